The soldier's three bad endings (cigar given back, scammer deal refused, scammer deal accepted) each spell out the same closing sequence, so a change to how a bad ending finishes must be made three times. Keep that sequence in one place, with the conversation playing exactly as today.

Steps 25, 35 and 40 are all the same step with a different sentence. Each has ArmyGuy1 say a closing line, calls CompleteQuest(false), and sets d to 3. Only the string differs: giveCigarBackD2, scammerDenyD2 or scammerAcceptD2. Nothing ties the three copies together, so a later tweak to how a bad ending finishes could easily reach two of them and miss the third, leaving the quest recorded differently depending on which answer the player picked.

I want one private method that takes the closing line and runs the three statements, with each case calling it. Folding the cases into a single label with a nested choice of string would also remove the repetition, but it would bury which line belongs to which step. Renumbering them to share one step is worse: the save code stores and restores D, so 25, 35 and 40 have to remain valid entry points for existing saves. Putting the line and the step into CompleteQuest itself doesn't fit either, because it takes doneRight and so also serves endings that go well.

The order inside the method matters. Today d is assigned after CompleteQuest(false), and CornFarmer reads this soldier's d, so moving the assignment earlier might change what is seen while the quest is being completed. I keep the sequence as it is: line, completion, then step. I also keep assigning d and not D, since D may do more than store the number.

With D at 25, the present code shows giveCigarBackD2, completes with false and leaves d at 3; the new code does the same through the shared method. With D at 40 it is scammerAcceptD2, again false and 3. A test should pin down all three steps: the line shown, questDoneProper being false, and d ending at 3.

@@ -174,9 +174,7 @@
                 break;
 
             case 25:
-                ChangeDialogue(giveCigarBackD2, Speaker.ArmyGuy1);
-                CompleteQuest(false);
-                d = 3;
+                EndCigarQuestWrong(giveCigarBackD2);
                 break;
 
             case 30:
@@ -189,17 +187,23 @@
                 break;
 
             case 35:
-                ChangeDialogue(scammerDenyD2, Speaker.ArmyGuy1);
-                CompleteQuest(false);
-                d = 3; 
+                EndCigarQuestWrong(scammerDenyD2);
                 break;
 
             case 40:
-                ChangeDialogue(scammerAcceptD2, Speaker.ArmyGuy1);
-                CompleteQuest(false);
-                d = 3;
+                EndCigarQuestWrong(scammerAcceptD2);
                 break;
         }
+    }
+    /// <summary>
+    /// Shared by every ending that goes wrong: the soldier says his closing line, the quest is
+    /// completed as not done right, and the talk moves on to step 3.
+    /// </summary>
+    void EndCigarQuestWrong(string closingLine)
+    {
+        ChangeDialogue(closingLine, Speaker.ArmyGuy1);
+        CompleteQuest(false);
+        d = 3;
     }
     void CompleteQuest(bool doneRight)
     {
